The spinning glow behind POWER and MEGA blocks cannot be tuned and never forgets its angle. The turn per animation tick is fixed at -15 degrees for MEGA and +10 for POWER, so a designer who wants a slower, faster or reversed spin has to change code. Hiding the glow also leaves it at whatever angle it had reached. A tile that later gets a new POWER or MEGA glow starts from that leftover angle instead of a clean pose. The spin amounts should be settable per block in the inspector, with today's values as defaults. There should also be an option, on by default, to return the glow to its starting orientation whenever it is shown or hidden.

Today OnMegaPowerBackAni turns usBack about the Z axis on every call while the glow is enabled. It turns by vForRotate times -15.0f when STATUS is MEGA and vForRotate times 10.0f when STATUS is POWER. The block manager calls it from its periodic animation pass, alongside SetRandomBubble and SetBombAni, so each call is one animation tick. The two step sizes are literals inside the method. No field carries them and no caller passes them in, so they cannot differ between prefabs or be tuned in the inspector.

The rotation also only accumulates. The glow is hidden in three places: at the end of SetItemIndex, in SetFaceIndex when STATUS is neither MEGA nor POWER, and in the off branch of EnableBackFocus. Each of them only sets usBack.enabled to false. None touches usBack.transform, so the glow keeps the angle it reached. When EnableBackFocus later turns the glow on again for POWER or MEGA, it changes the sprite name, enables it and calls MakePixelPerfect, but leaves the rotation alone. Tiles are reused as the board scrolls, and the manager recolours them with SetItemIndex, so a fresh POWER tile routinely inherits a tilt left over from a tile that is long gone.

Take a MEGA glow that has run five ticks. It sits at five times -15, which is -75 degrees about Z. If that tile is later recoloured and made POWER through EnableBackFocus(true, BLOCK_MODE.POWER, index), the glow appears at -75 degrees and the next tick moves it to -65. After the change, with the reset option on, the glow first returns to the rotation it had when Start ran. If that starting rotation is zero, the first POWER tick puts it at +10.

I want to keep the default behaviour of the spin identical, so the new settings are two public float fields initialised to -15.0f and 10.0f. OnMegaPowerBackAni still multiplies vForRotate by a number, but the number now comes from fMegaBackRotateStep or fPowerBackRotateStep. A negative value still turns clockwise and zero simply stops the spin for that mode. Unity fills a newly added serialized field from its initializer on prefabs that have no stored value for it. bEffectMask = true already relies on that, so existing tiles keep turning exactly as they do now without anyone touching the prefabs.

For the orientation I add a public bool, bResetBackRotation, defaulting to true, because the leftover tilt is never something a tile should want. I still leave a way to keep the old accumulating behaviour. A designer might like glows that seem to carry on spinning across recolours, and the flag costs nothing. The reset target is the glow's localRotation as it was when Start ran. I store that in a private Quaternion rather than forcing Quaternion.identity, because the prefab may give the glow sprite a deliberate starting angle that identity would wipe out.

I considered resetting to the stored rotation inside OnMegaPowerBackAni whenever STATUS is neither MEGA nor POWER. That does not work, because the method returns at once when usBack is disabled, which is exactly the state a hidden glow is in. Resetting at the moments the glow changes visibility is simpler and fires exactly once per change. So I put one small private helper, ResetBackRotation, next to the animation method and call it from each place that shows or hides the glow.

There is one ordering edge case. The vForRotate comment already warns that fields set in Start are not ready before Start runs. EnableBackFocus or SetItemIndex may well be called on a tile right after it is instantiated, before its first frame. If the helper blindly wrote back an unset Quaternion, it would snap the glow to a rotation that was never captured. So the helper keeps a bBackRotationStored flag. If nothing has been stored yet, it captures the current localRotation and stops there, which is a no-op reset. Start captures the rotation too and sets the flag.

Start, however, runs before the tile's first Update, which can come after such an early call has already stored the pose. Start then stores again, but nothing has rotated the glow yet, because OnMegaPowerBackAni does nothing useful before Start while vForRotate is still the zero vector. Both captures therefore see the same pose. The helper also stores before it checks bResetBackRotation. A designer who switches the option on at runtime still has a real starting pose to return to, not the default value.

In SetItemIndex the existing block that hides the glow only runs when usBack.enabled is true. I call the reset inside that block, so a tile whose glow was already hidden does no extra transform work. In SetFaceIndex the glow is disabled unconditionally for non-MEGA, non-POWER blocks. That path runs on every idle face toggle of every ordinary tile, through SetFaceAniOnIdle and SetFaceNormalOnIdle, so I guard it. The reset and the disable only run when the glow is actually enabled. The visible result is the same, because setting enabled to false on an already disabled sprite changed nothing.

In EnableBackFocus the reset goes right after MakePixelPerfect in the POWER branch and in the MEGA branch. It also goes after the glow is hidden in the off branch. The BUBBLE and BOMB branches reach SetItemIndex, which already resets when it hides the glow. I extend the summary comment on EnableBackFocus to say that showing a POWER or MEGA glow and turning the focus off both restore the start rotation when the option is set. The sentence about STATUS still holds, because the order of STATUS assignment and SetFaceIndex does not change. The comment on OnMegaPowerBackAni has to change too, since it names the fixed -15 and +10 degrees, which are now only defaults.

Nothing a caller does today behaves differently unless it looks at the glow's rotation. SetItemIndex still hides the glow in every case, SetFaceIndex still keeps it for MEGA and POWER, and EnableBackFocus still assigns STATUS and faces as before. The manager's calls, EnableBackFocus(true, BLOCK_MODE.POWER, item.iIndex), SetItemIndex(newIndex, 1) and OnMegaPowerBackAni(), keep their signatures. The only observable difference is that a newly shown glow starts from its original pose rather than a leftover one. That is the point of the option.

The MEGA to POWER case deserves a note. EnableBackFocus with POWER on a tile that is currently MEGA and already glowing calls the reset before SetFaceIndex. The red glow's angle is discarded and the white glow starts clean. That is what I want, since it is a different glow sprite with a different spin direction.

A test should pin down a few things. With default field values, one OnMegaPowerBackAni call on a MEGA tile turns the glow by -15 degrees about Z and one on a POWER tile by +10, as now. Setting fPowerBackRotateStep to 0 leaves a POWER glow unrotated. After several MEGA ticks, EnableBackFocus(false, …) followed by EnableBackFocus(true, BLOCK_MODE.POWER, 2) leaves localRotation equal to the pose captured in Start. With bResetBackRotation false, that same sequence keeps the accumulated angle. A further check is that a tile whose EnableBackFocus runs before Start does not have its glow snapped to an unset rotation.

@@ -56,6 +56,31 @@
 	/// </summary>
 	private Vector3 vForRotate;
 
+	/// <summary>
+	/// Degrees the glow turns about Z on each OnMegaPowerBackAni call while the block is MEGA.
+	/// Negative values turn it the other way; 0 stops the MEGA glow from spinning.
+	/// </summary>
+	public float fMegaBackRotateStep = -15.0f;
+
+	/// <summary>
+	/// Degrees the glow turns about Z on each OnMegaPowerBackAni call while the block is POWER.
+	/// Negative values turn it the other way; 0 stops the POWER glow from spinning.
+	/// </summary>
+	public float fPowerBackRotateStep = 10.0f;
+
+	/// <summary>
+	/// When true, the glow returns to the rotation it had in Start each time it is shown for
+	/// POWER or MEGA and each time it is hidden, so a new glow never inherits an old angle.
+	/// </summary>
+	public bool bResetBackRotation = true;
+
+	/// <summary>
+	/// Local rotation of the glow as first captured, either in Start or by the first
+	/// ResetBackRotation call that comes before Start.
+	/// </summary>
+	private Quaternion qBackRotation = Quaternion.identity;
+	private bool bBackRotationStored;
+
 	public GameBlockItem()
 	{
 	}
@@ -63,6 +88,10 @@
 	void Start ()
 	{
 		vForRotate = new Vector3(0, 0, 1);
+
+		// Remember the glow's starting pose so ResetBackRotation can return to it.
+		qBackRotation = usBack.transform.localRotation;
+		bBackRotationStored = true;
 
 		// The glow starts hidden; only EnableBackFocus with POWER or MEGA shows it.
 		usBack.enabled = false;
@@ -122,6 +151,7 @@
 
 		if (usBack.enabled == true) {
 			usBack.enabled = false;
+			ResetBackRotation();
 		}
 
 
@@ -143,7 +173,11 @@
 		// MEGA and POWER blocks keep their glow through face changes; any other block loses it.
 		if (STATUS != BLOCK_MODE.MEGA && STATUS != BLOCK_MODE.POWER)
 		{
-			usBack.enabled = false;
+			if (usBack.enabled)
+			{
+				usBack.enabled = false;
+				ResetBackRotation();
+			}
 		}
 
 	}
@@ -211,7 +245,8 @@
 	/// <summary>
 	/// STATUS is assigned before SetFaceIndex runs, so SetFaceIndex sees POWER or MEGA and keeps
 	/// the glow just enabled. Turning the focus off only hides the glow and leaves STATUS as it
-	/// was.
+	/// was. With bResetBackRotation set, showing a POWER or MEGA glow and turning the focus off
+	/// both return the glow to the rotation it had in Start.
 	/// </summary>
 	public void EnableBackFocus( bool onOff, BLOCK_MODE mode, int index )
 	{
@@ -221,12 +256,14 @@
 				usBack.spriteName = "backlight_white";
 				usBack.enabled = onOff;
 				usBack.MakePixelPerfect ();
+				ResetBackRotation ();
 				iIndex = index;
 				SetFaceIndex (1);
 			} else if (mode == BLOCK_MODE.MEGA) {
 				usBack.spriteName = "backlight_red";
 				usBack.enabled = onOff;
 				usBack.MakePixelPerfect ();
+				ResetBackRotation ();
 
 				iIndex = index;
 				SetFaceIndex (3);
@@ -237,6 +274,7 @@
 			}		
 		} else {
 			usBack.enabled = onOff;
+			ResetBackRotation ();
 		}
 	}
 
@@ -260,15 +298,38 @@
 
 	public void OnMegaPowerBackAni()
 	{
-		// Each call turns the glow about Z by -15 degrees for MEGA or +10 degrees for POWER.
+		// Each call turns the glow about Z by fMegaBackRotateStep degrees for MEGA (-15 by
+		// default) or fPowerBackRotateStep degrees for POWER (+10 by default).
 		if (!usBack.enabled) return;
 		if (STATUS == BLOCK_MODE.MEGA)
 		{
-			usBack.transform.Rotate(vForRotate * -15.0f);
+			usBack.transform.Rotate(vForRotate * fMegaBackRotateStep);
 		}
 		else if (STATUS == BLOCK_MODE.POWER)
 		{
-			usBack.transform.Rotate(vForRotate * 10.0f);
-		}
+			usBack.transform.Rotate(vForRotate * fPowerBackRotateStep);
+		}
+	}
+
+	/// <summary>
+	/// Returns the glow to its stored starting rotation when bResetBackRotation is set. If the
+	/// starting rotation has not been captured yet (a call before Start), the current rotation
+	/// is captured instead and nothing is changed.
+	/// </summary>
+	private void ResetBackRotation()
+	{
+		if (!bBackRotationStored)
+		{
+			qBackRotation = usBack.transform.localRotation;
+			bBackRotationStored = true;
+			return;
+		}
+
+		if (!bResetBackRotation)
+		{
+			return;
+		}
+
+		usBack.transform.localRotation = qBackRotation;
 	}
 }
